The eraser-threshold coverage is one-sided. The tests show that after the core sends "eraser 40", a contact 30 wide draws instead of erasing. Nothing checks the other side: that a contact wider than the raised threshold still erases. A mistake that turned the eraser off entirely would pass today.

Nothing checks either that the raised threshold survives the core's angle message, which clears the page and re-fits the canvas. The tests should cover both, using the frame geometry the existing cases already rely on. The class summary should also say what the eraser threshold means.

The eraser test already proves two things. At the default threshold, a 30-wide stroke drawn at raw y 300 across raw x 400 to 600 wipes the ink between pixels 370 and 480 on row 418. After "eraser 40", a 30-wide stroke at raw y 500 leaves ink on row 247. That second step is the only check on the eraser message, and it is only half a check. Paint would pass it if "eraser 40" raised the threshold, but also if it switched erasing off or set the threshold to something huge. The threshold exists to split narrow contacts from wide ones, so the test should show it still splits them once it has been raised.

For the missing half I want a fresh ink line and then a contact clearly wider than 40 over part of it. The six-argument stroke with width 75 already erases by default, so 75 is a width the stand-in frame sends without trouble. I use the five-argument form, Stroke(400, 600, y, 75, 3), matching the one just before it. That keeps the path and point count the same as the 30-wide stroke, so width is the only thing that differs.

The row has to be one no earlier stroke in that test touches. The test uses raw y 300, 100 and 500, and the frame is 68 LEDs tall, so raw y runs only to about 680. Raw y 700 is off the frame. Raw y 600 is inside it and unused, and it maps to 418 - (600 - 300) * 0.8533 = 418 - 256.0 = 162. Raw x maps as before: 200 to about 171 pixels, 400 to 341, 600 to 512 and 800 to 683. So the plain stroke at y 600 should leave ink from 200 to 320 on row 162. After the 75-wide contact, 370 to 480 should have none. These are the same pixel windows the first part of the test uses, so no new geometry is assumed. Today the test ends right after the row-247 assertion. With the new lines it also asserts more than 15 dark pixels in 200..320 and exactly zero in 370..480 on row 162.

The second gap is the angle message. The angle test shows that "angle 1" clears the page (the core is told "821 0"). It also shows that, afterwards, a stroke from raw x 200 to 800 at raw y 300 lands as a vertical line at pixel column 538, between rows 280 and 620. A clear that also reset drawing settings would quietly bring back the default eraser threshold, so a narrow-but-wide-ish contact would erase again after every turn of the table.

I pin that down in a separate test. It sends "angle 0", then "eraser 40", then "angle 1", and waits for "821 0". It then draws the same path as the angle test but as a 30-wide contact, Stroke(200, 800, 300, 30, 2), which has the width and point count of the call that erases at the default threshold. On a cleared page, erasing leaves nothing, while drawing leaves the vertical line. So the assertion is more than 18 dark pixels along column 538 from 280 to 620, the same bound the angle test uses. If the threshold were reset by the angle change, the count would be 0 and the test would fail.

I keep this as its own fact rather than folding it into the angle test. The angle test's name promises clearing and turning. Mixing an eraser setting into it would make a failure harder to read, and would put a setting in front of the stroke whose plain-ink result that test relies on.

Other approaches are possible but weaker. The test could probe the exact threshold with widths of 39 and 41. That leans on how the stand-in frame turns the width argument into raw contact size, which nothing here shows, so I stay with 30 and 75, which the file already uses on both sides. Checking that the threshold survives a frame restart would need the device-change sequence. That belongs to the discovery test and has nothing to do with drawing.

Finally, the class summary describes the frame and its mapping but says nothing about erasing, even though two tests now depend on it. I add one sentence to it. It says that a contact wider than the eraser threshold erases instead of drawing, that the core's eraser message raises the threshold, and that wider contacts still erase afterwards. Nothing existing is loosened: every current assertion stays, and the new ones only follow the old ones.

@@ -9,6 +9,8 @@
     /// stand-in running. The frame is 120 x 68 LEDs of 5.788 units, raw units a tenth of an LED
     /// (E10), on a 1024x768 screen: raw x maps to x * 0.8533 pixels, raw y to
     /// 418 - (y - 300) * 0.8533, once the core's angle message has fitted the canvas to the frame.
+    /// A contact wider than the eraser threshold erases instead of drawing; the core's eraser message
+    /// raises the threshold, and a contact wider still erases as before.
     /// </summary>
     public class FrameTests
     {
@@ -87,6 +89,30 @@
                 frame.Stroke(400, 600, 500, 30, 3);
                 using (Bitmap screen = PaintSession.Screen())
                     Assert.True(PaintSession.DarkAlong(screen, 370, 247, 480, 247) > 15);
+                frame.Stroke(200, 800, 600);
+                frame.Stroke(400, 600, 600, 75, 3);
+                using (Bitmap screen = PaintSession.Screen())
+                {
+                    Assert.True(PaintSession.DarkAlong(screen, 200, 162, 320, 162) > 15);
+                    Assert.Equal(0, PaintSession.DarkAlong(screen, 370, 162, 480, 162));
+                }
+            }
+        }
+
+        [Fact]
+        public void Raised_eraser_threshold_holds_across_an_angle_change()
+        {
+            using (FrameSession frame = new FrameSession())
+            using (PaintSession paint = new PaintSession())
+            {
+                paint.Expect("807 0");
+                paint.Send("angle 0");
+                paint.Send("eraser 40");
+                paint.Send("angle 1");
+                paint.Expect("821 0");
+                frame.Stroke(200, 800, 300, 30, 2);
+                using (Bitmap screen = PaintSession.Screen())
+                    Assert.True(PaintSession.DarkAlong(screen, 538, 280, 538, 620) > 18);
             }
         }
 
